Reading a navigation url back into path and parameters gives wrong results for several ordinary inputs. A parameter value containing "=" comes back as null, and one containing "?" is cut there. An "&" in the path, even with no "?" present, is taken for the start of the parameters. A url that begins with "?" has its first parameter returned as the path; it should have a null path. Only the first "?" should end the path, and only the first "=" should end a key. Combining parameters with components that already carry a query must still give a url that reads back correctly.

The trouble starts with how UrlExtractPathAndQueryParameters cuts up the url. It splits on "?" and "&" together, drops empty pieces, calls the first piece the path and treats the rest as parameters. That treats the two characters as interchangeable, when they do different jobs: "?" marks the one place where the path ends, and "&" only separates parameters after that place. Each part is then split on every "=", and the value is kept only when exactly two pieces come out.

Two inputs show the damage. For "A?token=ab==&id=3", the token part splits into four pieces, so token becomes null while id is "3"; the value is lost without any signal, because the method still returns true. For "A&B?id=3", the path comes back as "A", and the parameters hold B with null as well as id with "3". With the boundaries respected, the first input gives token as "ab==" and id as "3", and the second gives the path "A&B" with id alone.

Dropping empty pieces causes a further problem when the path itself is empty. For "?id=3", the empty piece before the "?" disappears, so "id=3" moves into first position and is returned as the path, with no parameters at all. UrlExtractPathWithoutQueryParameters has the same flaw, and there it contradicts its own comment, which says everything from the first "?" is dropped. The two methods also disagree with each other: for "A&id=3" one returns the whole string as the path and the other returns "A".

I want both methods to share one private step that finds the first "?" and yields the text on either side. That settles the boundary in a single place, so they cannot drift apart again. Splitting with a count of two on "?" would also find the boundary, but combined with removal of empty entries it would still promote "id=3" to the path, and without that removal each caller would need its own handling of an empty first piece. Parameters are then split on "&" only, still skipping empty pieces so that "A?&id=3" is read as before, and each part is split on "=" with a limit of two.

An empty path needs a decided result. An empty string and a lone "?" already give a null path in both methods, so I keep null as the meaning of no path and extend it to "?id=3". A caller that today receives "id=3" there will receive null instead, which is a visible difference, but the old value was never a path. Returning an empty string would introduce a second way of saying the same thing and would change what an empty url gives.

The reader cannot change alone, because the old splitting hides a weakness in Combine. When the components already contain a query, Combine still puts a "?" in front of its own parameters, so "A?x=1" with id set to 3 becomes "A?x=1?id=3". Today that reads back as x and id, simply because every "?" is a separator. Once only the first one counts, the same string would give x the value "1?id=3". So Combine has to join with "&" when the url already holds a "?", which produces "A?x=1&id=3" and the same two parameters on reading. Components without a "?" still get one, and with no parameters the joined url is returned as it is now.

Other results should hold. A bare key such as Modal still gets null, "id=" still gets an empty string, a repeated key still overwrites the earlier value, and a null url still returns false with a null path and empty parameters. What does shift is any url assembled elsewhere with two "?" characters, or with "&" straight after the path and no "?" at all: the second "?" becomes part of a value, and the "&" stays in the path. Neither is a sensible query form, but callers that build urls by hand are worth checking for it.

I am leaving escaping out. Combine writes keys and values as they are, so a value containing "&" still breaks apart on reading. Encoding it would change the urls Combine produces for values that work today, and other code probably reads or compares those strings. That is a separate decision, and the boundary rules are right with or without it.

Tests should pin the boundaries from both directions: "ab==" and "what?" surviving as values, "A&B?id=3" keeping its path, "A&id=3" yielding only a path, and "?id=3" giving a null path from both methods, plus the id parameter from the one that returns parameters. A round trip through Combine with "A?x=1" should return both parameters. Cases for the empty string, a lone "?", a bare key and a null url guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * String helpers for navigation paths: joining segments with "/", adding or removing a leading
  * slash, splitting on "/", and separating a path from its query string into a QueryParameters map.
+ * The first "?" of a url ends its path; any later "?" belongs to the query string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,16 @@
             // gives "A/B?Modal&id=3".
             var urlQueryString = queryParams != null ? queryParams.Select(kvp => kvp.Value == null ? kvp.Key : (kvp.Key + "=" + kvp.Value)) : null;
 
-            return urlQueryString != null && urlQueryString.Any() ? url + "?" + string.Join("&", urlQueryString) : url;
+            if (urlQueryString == null || !urlQueryString.Any())
+            {
+                return url;
+            }
+
+            // The components may already carry a query string, which is then continued: {id=3} with
+            // "A?x=1" gives "A?x=1&id=3".
+            var separator = url.Contains("?") ? "&" : "?";
+
+            return url + separator + string.Join("&", urlQueryString);
         }
 
         public string MakeRootPath(string path)
@@ -49,9 +59,12 @@
 
         public string UrlExtractPathWithoutQueryParameters(string url)
         {
-            // Everything from the first "?" is dropped; an empty string gives null.
-            var pathComponents = url.Split(new[] { '?' }, global::System.StringSplitOptions.RemoveEmptyEntries);
-            return pathComponents.FirstOrDefault();
+            // Everything from the first "?" is dropped; an empty path gives null.
+            string path;
+            string query;
+            SplitAtQuery(url, out path, out query);
+
+            return path;
         }
 
         public bool UrlExtractPathAndQueryParameters(string url, out string path, out QueryParameters queryParams)
@@ -61,16 +74,17 @@
 
             if (url != null)
             {
-                // A part with more than one "=" gets a null value, and a repeated key overwrites
-                // the earlier value. Only a null url returns false, and then the path is null with
-                // empty parameters.
-                var pathComponents = path.Split(new[] {'?', '&'}, global::System.StringSplitOptions.RemoveEmptyEntries);
+                // A part without "=" gets a null value, and a repeated key overwrites the earlier
+                // value. Only a null url returns false, and then the path is null with empty
+                // parameters.
+                string query;
+                SplitAtQuery(url, out path, out query);
 
-                path = pathComponents.FirstOrDefault();
-                var urlParameters = pathComponents.Skip(1);
+                var urlParameters = query.Split(new[] { '&' }, global::System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var p in urlParameters)
                 {
-                    var parts = p.Split('=');
+                    // Only the first "=" ends the key, so "token=ab==" gives "token" and "ab==".
+                    var parts = p.Split(new[] { '=' }, 2);
 
                     var key = parts.First();
                     string value = parts.Count() == 2 ? parts.Last() : null;
@@ -83,5 +97,20 @@
 
             return false;
         }
+
+        // Cuts the url at its first "?", which ends up in neither part. An empty path is given as
+        // null, a missing query string as an empty string.
+        private static void SplitAtQuery(string url, out string path, out string query)
+        {
+            var queryStart = url.IndexOf('?');
+
+            path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
+            if (path.Length == 0)
+            {
+                path = null;
+            }
+        }
     }
 }
